A hosted world cannot be held still. Once it is loaded, world.time keeps advancing, Tick() keeps running and the particles keep moving until another world replaces it or the host is disposed. Anyone looking into a misbehaving world, or wanting players connected before it gets going, has to chase a moving target. Let the embedding program pause the world and resume it where it left off, with hosting untouched. A pause should survive a reboot, and should also be possible before a world is loaded. Worlds nobody pauses should behave as they do today.

The ticked loop has one gait. Each round that finds a world, it adds tickLag to world.time, and the class comment says it then runs the world's Tick() if there is one. Nothing between the wait and that SetVar asks whether anyone wants the world to move. Beside it, the presentation loop calls ParticleRuntime.Step(0.1) on every pass, again without a condition. So a loaded world is always a moving one, and the host has no state that says otherwise. What I need is a switch on WorldHost that both loops respect.

The obvious shortcut is to stop the scheduler and start it again later. I don't like it, for three reasons. The particles are driven by a separate loop, so they would carry on over a frozen world. LoadAsync builds a new WorldScheduler and starts it unconditionally, so a reboot would quietly undo the pause. And a stopped loop may still have a Tick() in flight, so a quick stop and start could probably leave two loops calling into the same world for a moment. A flag read by the one running loop avoids all three.

The flag therefore lives on WorldHost as a settable Paused property, next to TrustedMode, which is likewise something the embedder sets on the host and not on a particular world. The scheduler gets its own Paused, because it is a public class with its own loop and should not need to know who owns it. The host passes its value down. Both backing fields are volatile: they are written from whatever thread the embedder uses, often a window's, and read from background loops.

The pause check in the scheduler sits just before world.time is advanced. The loop keeps waking at its usual pace and goes round again when paused, so nothing has to be cancelled or rebuilt on resume. Take a world with a tick_lag of 1 whose time is 50 when someone wants to look at it for three seconds. Under the present lines time climbs one per round, to somewhere near 80 if Tick() is quick. With the check it is still 50 after those three seconds, and the first round after resuming makes it 51. There is no catch-up, because time is only ever raised by tickLag from its last value, not computed from a clock.

Reboots are the second case to get right. Suppose the host is paused and the world reboots. Today LoadAsync creates the scheduler and calls Start() on it straight away, a little before it is published under _gate. If I only copied the flag at creation, somebody pausing between the copy and the publication would be missed: the setter would find no current Scheduler, and the new one would already hold the old value. So I copy the flag and start the scheduler inside the lock, where the new scheduler becomes the current one, and the setter takes the same lock. Either the setter runs first and the copy sees its value, or it runs afterwards and reaches the published scheduler.

Moving Start() past the RebootRequested subscription and into the lock should be harmless. The handler is simply attached before the first tick instead of just after the loop is launched, and Start() should only queue background work, so the lock is not held for long. For an unpaused host the copied value is false, and the loop is started in the same load as before, a few statements later.

In the presentation loop I hold back only the particle step. LightingService.RefreshAttached() goes on running, because a paused world can still change: a player's verb may move a light or open a door, and the picture should follow. That is also how I want the pause understood. It stops the world's own clock, not the server, and the property's comment says that hosting and players' calls continue. Procs already sleeping inside the interpreter probably wake on their own timers; that still has to be checked, and I don't promise anything about it in the comment.

A Tick() already under way when the pause arrives finishes normally. Interrupting it halfway would leave the world in a state no script expects, and the person inspecting it would be misled. In the same way, a round that has just passed the check may complete once more, so a test should let things settle for a moment before it takes its first reading of time.

Callers see little else. The daemon window loads, starts and stops through the existing methods and none of those signatures change. The one new visible effect is a log line, "World paused." or "World resumed.", written only when the value really changes. It is sent after the lock is released, since a Logged handler may do a blocking hop to a window thread, and that thread could itself be waiting to set Paused.

A test should pin four things: after pausing and settling, time does not change over several tick lengths; after resuming it grows again from that value; a host paused before LoadAsync ends up with a loaded world whose ticks have not begun; and a paused host that reloads is still paused. Setting the same value twice should give a single log line.

@@ -24,6 +24,7 @@
     private int _rebootPending;
     private int _boundPort;
     private WorldHostOptions? _startOptions;
+    private volatile bool _paused;
 
     /// <summary>The interpreter that compiled and owns the loaded world.</summary>
     public Interpreter Interpreter { get; private set; } = new();
@@ -38,6 +39,35 @@
     /// interpreter for a remote client, where shell() must be refused.
     /// </summary>
     public bool TrustedMode { get; set; } = true;
+
+    /// <summary>
+    /// Holds the world still: while true, world.time stops, <c>Tick()</c> is not
+    /// run and the particles freeze. Hosting goes on, and players' calls still
+    /// run. The pause belongs to the host, not to one world: a world loaded or
+    /// rebooted meanwhile runs its <c>World.New()</c> and then waits.
+    /// </summary>
+    public bool Paused
+    {
+        get => _paused;
+        set
+        {
+            lock (_gate)
+            {
+                if (_paused == value)
+                {
+                    return;
+                }
+
+                _paused = value;
+                if (Scheduler is { } scheduler)
+                {
+                    scheduler.Paused = value;
+                }
+            }
+
+            Log(value ? "World paused." : "World resumed.");
+        }
+    }
 
     public event Action<string>? Logged;
 
@@ -111,14 +141,14 @@
         }
 
         var scheduler = new WorldScheduler(interpreter, message => Logged?.Invoke(message));
-        scheduler.Start();
-
         interpreter.RebootRequested += HandleRebootRequest;
 
         lock (_gate)
         {
             Interpreter = interpreter;
             Scheduler = scheduler;
+            scheduler.Paused = _paused; // under the gate, so a pause set during the load is not missed
+            scheduler.Start();
             WorldPath = fullPath;
             IsWorldLoaded = true;
         }
@@ -341,7 +371,12 @@
         {
             while (!cancellation.IsCancellationRequested)
             {
-                ParticleRuntime.Step(0.1);
+                if (!_paused)
+                {
+                    ParticleRuntime.Step(0.1);
+                }
+
+                // lighting follows even a paused world: players can still change it
                 LightingService.RefreshAttached();
                 try
                 {
@@ -403,13 +438,21 @@
 
 /// <summary>
 /// The ticked world loop: every world.tick_lag tenths of a second it advances world.time by tick_lag and runs the
-/// world's Tick() proc, if it has one.
+/// world's Tick() proc, if it has one. While <see cref="Paused"/> it keeps waking but does neither.
 /// </summary>
 public sealed class WorldScheduler
 {
     private readonly Interpreter _interpreter;
     private readonly Action<string> _log;
     private CancellationTokenSource? _cancellation;
+    private volatile bool _paused;
+
+    /// <summary>Holds world.time and Tick(); a Tick() already running finishes on its own.</summary>
+    public bool Paused
+    {
+        get => _paused;
+        set => _paused = value;
+    }
 
     public WorldScheduler(Interpreter interpreter, Action<string> log)
     {
@@ -461,6 +504,11 @@
             if (world == null)
             {
                 continue;
+            }
+
+            if (_paused)
+            {
+                continue; // no catching up later: time resumes from where it stopped
             }
 
             world.SetVar("time", CraftValue.FromNumber((world.GetVar("time")?.ToNumber() ?? 0) + tickLag));
